When two sign-in info requests, or two first-recharge info requests, overlap, the later one decides what both replies do. Asking for the sign-in page and then for a building refresh leaves the mask up and the page never opens. The recharge popup followed by a button-state check fails the same way.

Every kind of result asked for should be delivered once replies come in, and the mask should go away. Asking twice for the same page or popup should open it once. A recharge reply with nothing left to serve should refresh the button state. Single requests should behave as today.

Both info exchanges remember what the caller wanted in one integer. Activity_Sign_Info_request writes its argument to m_State, First_Recharge_Info_request writes its argument to _First_Type, and each reply handler reads the field to decide what to do. That works for one request at a time. As soon as a second request of the same kind goes out before the first reply is back, the first caller's wish is gone, because an integer holds only one answer to the question of who is waiting.

The sign-in case with values: Activity_Sign_Info_request(2) sets m_State to 2 and opens UI_Popup as a mask. Then Activity_Sign_Info_request(1) sets m_State to 1. The first reply sees 1, so the check for 2 that closes the mask fails, the building state is refreshed, CurInfo is set, and m_State becomes 0. The second reply sees 0 and refreshes again. Nothing in this exchange closes the mask, and UI_Activity_Sign never opens.

The recharge case is the same trap. First_Recharge_Info_request(1) raises the mask, and First_Recharge_Info_request(0) overwrites the mode with 0. With first_pay_state at 0, both replies dispatch EID_Set_btn_PayActiv_State with the value 1, and neither closes UI_Popup nor opens UI_FirstRechargePOP. In the opposite order, 0 and then 1, both replies close the mask and open the popup, and the button-state event is never sent at all.

These overlaps are within reach of ordinary play. The main menu asks for sign-in info with 1, and the touch panel asks for the same info with 2. Recharge info is requested with 0 by a level check as well as by the menu, while the menu also uses 1 for the popup. A level check that lands just after the player taps the recharge icon is enough to leave the player behind a mask.

The most literal repair is a first-in, first-out queue of modes, one taken per reply. I decide against it because it assumes exactly one handler call per request, forever. If a single reply is lost, an old entry stays at the head and every later reply serves the wrong caller. The sign-in handler is also called from the message packet code, so I cannot count on one call for each request either.

Another option is to hand the network layer a lambda that captures the mode. That is tidy only if the layer keeps a separate handler for each send. If it keeps one handler per message id, a captured mode could be replaced by a later one or outlive its request. How NetMgr stores handlers still has to be checked, and I would rather not depend on it. Passing the same method each time, as now, is safe either way.

What makes a simpler approach possible is that the info requests carry no mode. The request message is built empty in both cases, and the mode only says what the client does with the answer. Any info reply can therefore satisfy everyone who is waiting at that moment. So I keep a list of waiting modes per exchange, let the next reply serve all of them, and empty the list. A lost reply then does no lasting harm, because the next one settles everything still outstanding.

Under the new lines the sign-in example goes like this. After the two requests m_Wait_States holds 2 and 1. The first reply computes _refresh as true and _page as true, clears the list, closes the mask, refreshes the building state, sets CurInfo and opens the page. The second reply finds an empty list and refreshes once more, which is what a reply without a fresh request already does when m_State is 0. For recharge, the first reply closes the mask, opens the popup with state 0 and dispatches 1, and the second dispatches 1 again.

Single requests have to keep their exact meaning. Mode 2 alone must open the page without touching CurInfo, so I do not fold a refresh into the page path even though it is tempting. Mode 1 or less alone refreshes without a page. A value such as 3 does nothing today except get reset, and it still does nothing, because the list is then not empty and matches neither test. That is why the unasked case is tested as an empty list and not as the absence of known modes.

The recharge side needs a decision for an empty list, because _First_Type is never reset today. A reply with no matching request would repeat the last mode, and after mode 1 that means opening the popup again. I let such a reply send the button-state event instead. That is what the field's initial value of 0 gives before any request, and it carries the newest state to the icon. It also means that two popup requests in a row open the popup once, with the second reply only refreshing the button.

The mask needs care, since one reply now settles several requests. If two page requests each opened UI_Popup and one reply closed it once, a page manager that counts opens would probably leave it up. So the mask opens only when its mode is not already waiting, which gives one open and one close per served mode. The cost is that after a lost reply a repeated request raises no new mask if something else has taken the old one down. It is still served by the next reply, and I find that the milder failure.

There is one more ordering detail. The sign-in handler resets m_State at its very end, after the page has been opened. If opening the page ever led to another info request on the same call stack, that final reset would wipe its mode. Reading the list into two booleans and clearing it before anything opens removes this hazard, and the recharge handler does the same right after decoding. When both sign-in modes wait, the refresh runs first, so CurInfo is current by the time the page opens.

I leave the reward claims alone. Each claim saves its own reward list, and two lists cannot be merged the way two modes can, so serving everyone at once is wrong there. The comment at the top of the class currently describes the overwriting for all requests, so it has to say that info requests no longer suffer from it while claims still do. The field comments and the remark about the mask staying paired while m_State is unchanged have to follow too.

A test should pin both orders for each exchange: 2 then 1 and 1 then 2 for sign-in, 1 then 0 and 0 then 1 for recharge, checking after the first reply that the mask is closed, the page or popup is open, and the refresh has happened. It should also check that mode 2 alone leaves CurInfo as it was, that mode 1 alone opens no page, that two popup requests open one popup, and that a recharge reply nobody asked for dispatches first_pay_state plus one. The public method signatures stay as they are, so existing calls compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles two request-and-reply exchanges with the game server, daily sign-in and first recharge,
- * by handing each request to NetMgr with the method that handles its reply. Each request saves a
- * mode flag or reward list in a field, and the reply handler reads it back, so a second request of
- * the same kind sent before the reply arrives overwrites what the first reply will use. Sign-in
+ * by handing each request to NetMgr with the method that handles its reply. Each info request adds
+ * its mode to a list of waiting modes, and the next info reply of that kind serves every mode in
+ * the list and empties it, so overlapping info requests do not cost each other their result. Each
+ * claim request saves its reward list in a field that the reply handler reads back, so a second
+ * claim of the same kind sent before the reply arrives still overwrites that list. Sign-in
  * replies are copied into a UI_sign_info, which either updates CurInfo and the building effects or
  * opens the sign-in page. Successful claims show the saved rewards and dispatch events.
  * Set_SignBuild_State picks which effect shows on building 31.
@@ -20,30 +22,35 @@
     /// </summary>
     public UI_sign_info CurInfo = null;
     /// <summary>
-    /// Mode of the pending sign-in info request: 1 or less refreshes the building state, 2 opens
-    /// the page behind a mask, and any other value only gets reset to 0.
-    /// </summary>
-    private int m_State;
+    /// Modes of the sign-in info requests that no reply has served yet, each kept once: 1 or less
+    /// refreshes the building state, 2 opens the page behind a mask, and any other value asks for
+    /// nothing. The next info reply serves all of them and empties the list.
+    /// </summary>
+    private List<int> m_Wait_States = new List<int>();
     /// <summary>
     /// Rewards to show after a sign claim succeeds; it is kept after use and is only replaced by
     /// the next claim request.
     /// </summary>
     private List<Materialitem> Get_Reward_list;
     /// <summary>
-    /// First-recharge mode: 1 opens the popup behind a mask and 0 dispatches the button-state
-    /// event. It is never reset, so other values make the reply do nothing.
-    /// </summary>
-    private int _First_Type;
+    /// Modes of the first-recharge info requests that no reply has served yet, each kept once: 1
+    /// opens the popup behind a mask, 0 dispatches the button-state event, and any other value asks
+    /// for nothing. The next info reply serves all of them and empties the list.
+    /// </summary>
+    private List<int> _First_Wait_Types = new List<int>();
     private List<Materialitem> Get_First_Reward_list;
     /******************************************签到 start***********************************************************************/
     public void Activity_Sign_Info_request(int _State)   //签到信息请求
     {
-        m_State = _State;
-        // The mask opens only in page mode, and the reply closes it only under the same check, so
-        // the two stay paired while m_State is unchanged.
-        if (m_State == 2)
-        {
-            UIMgr.Instance.Open(EUIPage.UI_Popup, null);    //UI遮罩
+        // The mask opens only when page mode starts waiting, and the reply that serves page mode
+        // closes it once, so the two stay paired however many requests overlap.
+        if (!m_Wait_States.Contains(_State))
+        {
+            m_Wait_States.Add(_State);
+            if (_State == 2)
+            {
+                UIMgr.Instance.Open(EUIPage.UI_Popup, null);    //UI遮罩
+            }
         }
         byte[] msg = null;
         c2s_sign_info_request vMsgData = new c2s_sign_info_request();
@@ -53,7 +60,14 @@
     }
     public void Activity_Sign_Info_Response(byte[] msg)  //签到信息返回
     {
-        if (m_State == 2)
+        // The request carries no mode, so one reply can serve every waiting mode. A reply that
+        // arrives with nothing waiting follows the building-refresh path.
+        bool _refresh = m_Wait_States.Count == 0 || m_Wait_States.Exists(_mode => _mode <= 1);
+        bool _page = m_Wait_States.Contains(2);
+        // Emptied before anything opens, so that a request made while this reply is being handled
+        // keeps its mode for its own reply.
+        m_Wait_States.Clear();
+        if (_page)
         {
             UIMgr.Instance.Close(EUIPage.UI_Popup);         //UI遮罩
         }
@@ -64,19 +78,18 @@
         _info.csign_index = vMsgData.csign_index;
         _info.csign_count = vMsgData.csign_count;
         _info.next_sign_time = vMsgData.next_sign_time;
-        // For example, a request made with mode 1 updates the building effects and CurInfo without
-        // opening the page; mode 2 does the reverse.
-        if (m_State <= 1)   //建筑状态判断
+        // For example, mode 1 alone updates the building effects and CurInfo without opening the
+        // page, mode 2 alone does the reverse, and when both are waiting both happen.
+        if (_refresh)   //建筑状态判断
         {
             Set_SignBuild_State(_info);
             CurInfo = _info;
-        }else if (m_State == 2)//界面
+        }
+        // The page opens last, so a refresh served by the same reply has already set CurInfo.
+        if (_page)//界面
         {
             UIMgr.Instance.Open(EUIPage.UI_Activity_Sign, _info);
         }
-        // Reset here so that a reply arriving without a fresh request follows the building-refresh
-        // path.
-        m_State = 0;
     }
     public void Get_Sign_Info_Reward_request(int _id, int _type, List<Materialitem> _list)   //签到奖励请求
     {
@@ -133,10 +146,15 @@
     /******************************************首充 start***********************************************************************/
     public void First_Recharge_Info_request(int _type)   //首充信息请求
     {
-        _First_Type = _type;
-        if(_First_Type == 1)
-        {
-            UIMgr.Instance.Open(EUIPage.UI_Popup, null);    //UI遮罩
+        // As with sign-in, the mask opens only when popup mode starts waiting, so the one reply
+        // that serves it closes the mask once.
+        if (!_First_Wait_Types.Contains(_type))
+        {
+            _First_Wait_Types.Add(_type);
+            if (_type == 1)
+            {
+                UIMgr.Instance.Open(EUIPage.UI_Popup, null);    //UI遮罩
+            }
         }
         byte[] msg = null;
         c2s_first_recharge_info_request vMsgData = new c2s_first_recharge_info_request();
@@ -147,13 +165,20 @@
     public void First_Recharge_Info_Response(byte[] msg)  //首充信息返回
     {
         s2c_first_recharge_info_response vMsgData = Serialize.Gamelogic_Deserialize<s2c_first_recharge_info_response>(msg);
+        // One reply serves every waiting mode. A reply that arrives with nothing waiting only
+        // passes the newest state on to the button.
+        bool _button = _First_Wait_Types.Count == 0 || _First_Wait_Types.Contains(0);
+        bool _popup = _First_Wait_Types.Contains(1);
+        // Emptied before the popup opens, so that a request made from there waits for its own
+        // reply.
+        _First_Wait_Types.Clear();
         // The mask is closed only in this branch, because only mode 1 opened it.
-        if (_First_Type == 1)   //打开主界面
+        if (_popup)   //打开主界面
         {
             UIMgr.Instance.Close(EUIPage.UI_Popup);         //UI遮罩
             UIMgr.Instance.Open(EUIPage.UI_FirstRechargePOP, vMsgData.first_pay_state);
         }
-        else if (_First_Type == 0)   //Icon与建筑存在状态
+        if (_button)   //Icon与建筑存在状态
         {
             // The state is shifted by one before dispatch, so a state of 0 reaches the main UI as
             // 1; the claim reply below sends the state unshifted, to the popup.
